A server can only report every card in it as accessible, so for R&D that means the whole deck, though a breach reaches only a few cards from the top. Let callers ask any server what is accessible to a given depth. Today's full answer must stay available and unchanged.

GetAccessibleCards builds a set from GetCardsInServerOrRoot and takes no argument, so nobody can say how far down a breach goes. For R&D, GetCardsInServer hands back Deck itself, and the combined list is probably that deck followed by the root. The timing engine uses GetAccessibleCards both to offer cards during a breach and to test whether everything has been accessed, so any limit on R&D has to be worked out somewhere else or is not applied at all.

I want the question answered by the server, because only R&D has an order that matters here: index 0 is the top. A virtual method on Server, GetAccessibleCardsToDepth, lets a breach ask without checking which server it holds. The base version ignores the depth and returns GetAccessibleCards; RnD overrides it with the first depth cards of Deck plus Root. Changing GetAccessibleCards itself is the obvious alternative, but its callers get the full set today and the completion test relies on it, so I leave it alone. Moving the breach over to the new method is a separate step.

Take a deck of A, B, C, D with A on top and U in the root. GetAccessibleCards probably gives all five today, and still does afterwards. With depth 1 the new method gives A and U; with depth 3 it gives A, B, C and U. A hand of X and Y in HQ still comes back whole at depth 1, since picking a random card from hand is not something a depth can express.

Take copes with the edges: a depth beyond the deck size gives the whole deck, and zero or less gives only the root. The set is a snapshot of the deck at the time of the call, so if A is trashed and the method is asked again at depth 1, B comes into range; a caller that must not reach further has to keep its first answer. Tests should pin the top-first order, root cards at depth zero, an oversized depth, and a server other than R&D ignoring the depth.

@@ -45,6 +45,15 @@
         public HashSet<CardInstance> GetAccessibleCards()
         {
             return new HashSet<CardInstance>(GetCardsInServerOrRoot());
+        }
+
+        /// <summary>
+        /// Cards a breach can reach when it goes the given number of cards deep. Only R&amp;D is
+        /// ordered, so every other server ignores the depth and offers all its accessible cards.
+        /// </summary>
+        public virtual HashSet<CardInstance> GetAccessibleCardsToDepth(int depth)
+        {
+            return GetAccessibleCards();
         }
 
         /// <summary>
@@ -127,6 +136,15 @@
             return Deck;
         }
 
+        /// <summary>
+        /// The top cards of the deck (from index 0) down to the given depth, plus the whole root.
+        /// A depth past the end of the deck gives the whole deck; zero or less gives only the root.
+        /// </summary>
+        public override HashSet<CardInstance> GetAccessibleCardsToDepth(int depth)
+        {
+            return new HashSet<CardInstance>(Deck.Take(depth).Concat(Root));
+        }
+
         protected override void PostConvert(Server converted, ConversionContext context)
         {
             ((RnD)converted).Deck = context.GetCardInstanceList(Deck);
